The wonder preview carousel can only be moved by swiping the scroll view. Nothing shows where the player is in the set or how many pages there are. Without a drag gesture, for example with a mouse, it is not obvious that more pages exist, so the later shrine and stronghold explanations are easy to miss.

The dialog should offer optional previous/next controls and a "current/total" page indicator. These should stay in step with swiping. The buttons should be disabled at the first and last page, and all of it should be hidden when there is only one page.

Today the dialog takes its list of `previewPages`, hands their transforms to `scrollView.UpdatePages`, and listens to `scrollView.onPageUpdated`. Whenever the page changes, `OnScrollViewPageUpdated` picks a title and description for that index and pops them onto `bannerText` and `descriptionText`. The only thing that ever changes the page after the dialog opens is the scroll view itself, which presumably means a drag or swipe gesture. The dialog has no serialized control for stepping through the pages, and nothing that tells the player the carousel has three panels rather than one.

That is a real gap for this dialog in particular. Its whole job is to walk the player through a short sequence. The first page says to seek out shrines, the second explains shrine control, and everything from the third page on talks about ruling from the stronghold. If the player never swipes, they only ever read the first banner.

I want three optional inspector references in a new "Navigation" header block, next to the existing carousel fields: a previous button, a next button, and a text for a page indicator. They are optional because the dialog prefab may be used without them, and then the dialog must behave exactly as it does now. Every use of them is therefore null-checked, and nothing in the existing flow depends on them being set.

For the button type I use `UnityEngine.UI.Button` fully qualified rather than adding a `using UnityEngine.UI;` line. The file already imports `JALMELIO.UI`, and I would rather not risk an ambiguous type name between the two namespaces. The fully qualified name costs nothing and keeps the import list unchanged.

Button clicks have to drive the scroll view, not the banner directly. Otherwise the banner and the visible page could disagree. The scroll view already exposes the two things I need, and the file already uses both: `scrollView.currentPage` to read the position and `scrollView.SetCurrentPage(int)` to move it. So the previous and next handlers compute `currentPage - 1` or `currentPage + 1` and pass that to a small page-showing method. That method rejects indices outside `0 .. previewPages.Count - 1` rather than wrapping. Wrapping would make "previous" on the first page jump to the stronghold page, which breaks the sequence the banners describe.

After calling `SetCurrentPage`, I call `OnScrollViewPageUpdated(scrollView.currentPage, 0)` explicitly. This mirrors what `ReloadData` already does after `UpdatePages`, whose comment notes that the scroll view may not raise its page event after `UpdatePages`. The same caution probably applies to `SetCurrentPage`. If the scroll view does raise the event, the existing `page == selectedPage` check turns the second call into a no-op, so the banner never animates twice for one click. I also read back `scrollView.currentPage` instead of trusting the index I asked for, in case the scroll view clamps or adjusts it.

The navigation state itself belongs in `OnScrollViewPageUpdated`, right after `selectedPage` is assigned. That is the single place every page change already funnels through: swipes via the listener registered in `Awake`, the forced call at the end of `ReloadData`, and now the button path. A refresh helper sets `interactable` on the previous button to `page > 0` and on the next button to `page < pageCount - 1`. It writes `"{page + 1}/{pageCount}"` into the indicator with `string.Format`, which is purely numeric, so it needs no `LocalizedString`.

When there are fewer than two pages, the buttons and the indicator are deactivated through their game objects. A "1/1" label and two dead arrows would just be noise.

The same-page early return stays. Putting the refresh after it is safe, because `ReloadData` resets `selectedPage` to -1 before its forced update, and that is the only place the page count can change. So a reload always reaches the refresh, even when the scroll view is still on page 0. Within one showing of the dialog, the count is fixed, and the navigation state depends only on the page. Skipping the refresh for an unchanged page therefore never leaves it stale. I update the comment on that return so it says the banner and navigation would stay the same, not only "the message". I also extend the summaries of the handler and the class, plus the comment on the forced update in `ReloadData`, since they now also describe the navigation.

The buttons' listeners are registered in `Awake`, next to the existing `onPageUpdated` listener and under the same lifetime assumptions. The dialog never removes that listener either, so I do not add an unsubscribe path just for the buttons. `OnHide` still has nothing to clean up, and its comment stays true.

Take a concrete case with three preview pages. When the dialog is shown, `ReloadData` ends with the forced update on page 0. Today that only sets the banner to "Seek out & Seize!". With the change, it also sets the previous button non-interactable, the next button interactable, and the indicator to "1/3". Pressing next calls the page-showing method with 1, which moves the scroll view and runs the handler for page 1. The banner becomes "Battle for Domination!", both buttons become interactable, and the indicator reads "2/3". Pressing next again lands on page 2, which shows the stronghold banner, disables next, and reads "3/3". A fourth press would ask for index 3, which is at least `previewPages.Count`, so it is ignored. In practice the button is already disabled there.

Swiping keeps working as before. A swipe from page 2 back to page 1 raises `onPageUpdated` with 1, and the same handler now also re-enables next and sets "2/3". Both input paths stay consistent without extra bookkeeping. `sliderPositions` is left alone; it is unrelated to this feature.

Edge cases. With an empty `previewPages` list, `pageCount` is 0, and all navigation objects are deactivated whatever `scrollView.currentPage` still holds. The page-showing method rejects every index, because the upper bound is 0. With a single page, the controls are hidden and the banner behaves exactly as today. If the prefab sets only some of the three references, the missing ones are skipped. The banner texts, their 0.1 second pop, the page-to-text mapping where every index from 2 upward shows the stronghold text, and the `Setup` argument handling are untouched. The call that shows this dialog with a site compiles and behaves as before.

A test should pin down a few things: the interactable flags at the first, middle and last page; the indicator text for a three-page list; and the hidden state for zero and one page. It should also check that a next press followed by a possible `onPageUpdated` event from the scroll view animates the banner only once. Finally, a press at either end must leave `selectedPage` unchanged.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// A dialog controller that shows a preview of the realm wonders, and the benefits they grant when contolled by a clan.
+/// The preview pages can be swiped, or stepped through with optional previous/next buttons and a page indicator.
 /// </summary>
 public class WonderPreviewDialogController : KrakenDialogController
 {
@@ -37,6 +38,21 @@
     /// The description text on the wonder preview banner.
     /// </summary>
     public TextMeshProUGUI descriptionText;
+
+    [Header("Navigation")]
+    /// <summary>
+    /// Optional button that moves the carousel one page back. Disabled on the first page.
+    /// </summary>
+    public UnityEngine.UI.Button previousButton;
+    /// <summary>
+    /// Optional button that moves the carousel one page forward. Disabled on the last page.
+    /// </summary>
+    public UnityEngine.UI.Button nextButton;
+    /// <summary>
+    /// Optional text showing the current page number and the page count, e.g. "2/3".
+    /// </summary>
+    public TextMeshProUGUI pageIndicatorText;
+
     /// <summary>
     /// The site passed to the dialog in Setup.
     /// </summary>
@@ -60,6 +76,12 @@
     {
         base.Awake();
         scrollView.onPageUpdated.AddListener(OnScrollViewPageUpdated);
+        if (previousButton != null) {
+            previousButton.onClick.AddListener(OnPreviousPageClicked);
+        }
+        if (nextButton != null) {
+            nextButton.onClick.AddListener(OnNextPageClicked);
+        }
     }
     
     /// <summary>
@@ -123,22 +145,23 @@
             scrollView.SetCurrentPage(0);
         }
         scrollView.UpdatePages(pageTransforms, false);
-        // Forces the banner to match the current page, since the scroll view may not raise its
-        // page event after UpdatePages.
+        // Forces the banner and the navigation controls to match the current page, since the
+        // scroll view may not raise its page event after UpdatePages.
         OnScrollViewPageUpdated(scrollView.currentPage, 0);
     }
     /// <summary>
-    /// Updates the banner title and description to match the page that is now shown.
+    /// Updates the banner title and description, and the navigation controls, to match the page that is now shown.
     /// </summary>
     /// <param name="page"></param>
     /// <param name="deviation"></param>
     void OnScrollViewPageUpdated(int page, float deviation)
     {
-        // Don't update if the message doesn't change. 
+        // Don't update if the page doesn't change; the banner and navigation would stay the same.
         if (page == selectedPage) {
             return;
         }
         selectedPage = page;
+        RefreshNavigation(page);
 
         string title = string.Empty;
         string description = string.Empty;
@@ -161,4 +184,62 @@
         descriptionText.AnimateTextPop(description, 0.1f);
     }
 
+
+    #region navigation
+
+    /// <summary>
+    /// Moves the carousel one page back, if there is a previous page.
+    /// </summary>
+    void OnPreviousPageClicked()
+    {
+        ShowPage(scrollView.currentPage - 1);
+    }
+    /// <summary>
+    /// Moves the carousel one page forward, if there is a next page.
+    /// </summary>
+    void OnNextPageClicked()
+    {
+        ShowPage(scrollView.currentPage + 1);
+    }
+    /// <summary>
+    /// Moves the carousel to the given page and updates the banner to match.
+    /// Pages out of range are ignored rather than wrapped around.
+    /// </summary>
+    /// <param name="page"></param>
+    void ShowPage(int page)
+    {
+        if (page < 0 || page >= previewPages.Count) {
+            return;
+        }
+        scrollView.SetCurrentPage(page);
+        // As after UpdatePages, the scroll view may not raise its page event for this change; if it
+        // does, the same-page check keeps the banner from animating twice.
+        OnScrollViewPageUpdated(scrollView.currentPage, 0);
+    }
+    /// <summary>
+    /// Enables the navigation buttons only where there is a page to move to, and updates the page indicator.
+    /// The controls are hidden when there are fewer than two pages.
+    /// </summary>
+    /// <param name="page"></param>
+    void RefreshNavigation(int page)
+    {
+        int pageCount = previewPages.Count;
+        bool hasSeveralPages = pageCount > 1;
+
+        if (previousButton != null) {
+            previousButton.gameObject.SetActive(hasSeveralPages);
+            previousButton.interactable = page > 0;
+        }
+        if (nextButton != null) {
+            nextButton.gameObject.SetActive(hasSeveralPages);
+            nextButton.interactable = page < pageCount - 1;
+        }
+        if (pageIndicatorText != null) {
+            pageIndicatorText.gameObject.SetActive(hasSeveralPages);
+            pageIndicatorText.text = string.Format("{0}/{1}", page + 1, pageCount);
+        }
+    }
+
+    #endregion
+
 }
